The named constructor of NeutralCommon spells out the same setup steps again for each paired piece: the two move states, the two funny states, and the find and act rules for weapons and trap buttons. The priority of each search rule is also typed a second time for its inverted counterpart, so the two can drift apart unnoticed. Please remove this repetition so that each pair is set up in one way and each search priority is stated once. State names, rule names, priorities and registration order must stay exactly as they are, and derived neutral machines must keep working untouched.

The named constructor builds its states and rules by hand, and several of them come in pairs of the same type. Both move states are an FSMNavMeshMoveState, built from GetName() plus a suffix and then passed to AddState. Both funny states are an FSMNeutralFunnyState handled in the same way. Within each pair, only the suffix and the receiving field differ.

The rules repeat themselves more. m_findTrapButtonRule and m_pressTrapButtonRule are both FSMFindTrapButtonRule, and m_findWeaponRule and m_takeWeaponRule are both FSMFindWeaponRule. Each takes one line to construct and another to set the priority. The existing comment already says that the trap-button rules differ only in name and priority, and that the weapon pair does the same, so the code may as well express that directly.

The part that worries me most is the inverted rules. invFindTBRule wraps m_findTrapButtonRule and gets its own literal -950, and invFindWeaponRule wraps m_findWeaponRule and gets its own literal -850. Nothing ties those numbers to the searches they negate. Someone who retunes the trap-button search to -960 and overlooks the second literal leaves the inverted rule at -950, and the compiler has no reason to complain. Since the inversion is what lets a move state give up, that mismatch would probably show up only as odd behaviour in play.

I want four small private methods, one per repeated type. AddMoveState and AddFunnyState construct the state, register it and return it. CreateTrapButtonRule and CreateWeaponRule construct the rule, set its priority and return it. The two verbs are deliberate: the state methods have the side effect of registering with the machine, while the rule methods only prepare an object that still has to be wired into transitions.

A single generic method for all states, and another for all rules, looks tempting. It would need a constraint on whatever base types AddState and SetPriority rely on, and constructing a type parameter with a string argument calls for reflection or a factory delegate. That is more machinery than four pairs justify. Concrete methods keep the constructor calls checked at compile time and read like the code around them. For the same reason I leave the take-weapon state alone, since it is the only one of its type here and a method for it would save nothing.

For the inverted rules I prefer a local constant beside each search: findTrapButtonPriority at -950 and findWeaponPriority at -850. The search and its inversion both use the constant, so a later retune happens in one spot. Reading the priority back from the search rule would be another route, but I would have to rely on a getter that nothing here calls. The values -900 and -800 are each used once, so they stay as plain arguments, and the comment that quotes the priorities remains true.

Take a machine named "guard". Today the weapon move state is named "guard_move_to_weapon_state" and the trap-button move state "guard_move_to_press_trap_button_state". With AddMoveState receiving those same suffixes, GetName() + suffix gives the same two strings. The trap-button search is "guard_find_trap_button_rule" at -950 with its inversion at -950, and the press rule is "guard_press_trap_button_rule" at -900, both before and after. If the search is then retuned to -960, the present lines leave the inversion at -950 unless the second literal is changed too, while the new lines move both to -960.

Order deserves care, because a state machine may depend on the sequence in which states are registered. Each AddMoveState and AddFunnyState call sits exactly where the old construction and AddState lines sat, so the sequence holds. One detail does shift: the field is now assigned after AddState returns instead of before it. AddState gets the state as its argument, so this could matter only if a derived class overrode it and read the field during construction, which is improbable but worth a quick search.

StandartDefenderNeutral, StandartFighterNeutral, StandartGloryNeutral and other classes derive from NeutralCommon, and several override SetTarget or SetMovePoint and call the base version. Their contract is the protected fields and the virtual methods, so I keep every field's name and type, and SetTarget keeps its signature and its body. The new methods are private because they serve only this constructor, and a subclass that happens to use one of those names gets no conflict.

A test should construct a machine with a known name and pin the name of each paired state and rule, along with the priorities -950, -900, -850 and -800. If the priorities can be read from a rule, it should also check that each inverted rule equals the search it wraps, because that is the relationship being made explicit. A check of the registration order would cover the remaining risk, and calling SetTarget on a derived machine would confirm that the funny rules are still in place.

@@ -68,8 +68,7 @@
 
         // move to weapon
         {
-            m_moveToWeaponState = new FSMNavMeshMoveState(GetName() + "_move_to_weapon_state");
-            AddState(m_moveToWeaponState);
+            m_moveToWeaponState = AddMoveState("_move_to_weapon_state");
         }
 
         // take weapon
@@ -80,8 +79,7 @@
 
         // move to trap button
         {
-            m_moveToTrapButtonState = new FSMNavMeshMoveState(GetName() + "_move_to_press_trap_button_state");
-            AddState(m_moveToTrapButtonState);
+            m_moveToTrapButtonState = AddMoveState("_move_to_press_trap_button_state");
         }
 
         // press trap button
@@ -94,45 +92,39 @@
         {
             // Both funny states use the same FSMNeutralFunnyState type under different names, and
             // their only transitions here lead back to init.
-            m_neutralFunnyState = new FSMNeutralFunnyState(GetName() + "_neutral_funny_state");
-            AddState(m_neutralFunnyState);
+            m_neutralFunnyState = AddFunnyState("_neutral_funny_state");
         }
 
         // combat do funny
         {
-            m_combatFunnyState = new FSMNeutralFunnyState(GetName() + "_combat_funny_state");
-            AddState(m_combatFunnyState);
+            m_combatFunnyState = AddFunnyState("_combat_funny_state");
         }
 
         m_trueRule = new FSMTrueRule(GetName() + "_true_rule");
         m_trueRule.SetPriority(0);
         {
             // press trap button rule
-            m_findTrapButtonRule = new FSMFindTrapButtonRule(GetName() + "_find_trap_button_rule");
-            m_findTrapButtonRule.SetPriority(-950);
+            const int findTrapButtonPriority = -950;
+            m_findTrapButtonRule = CreateTrapButtonRule("_find_trap_button_rule", findTrapButtonPriority);
 
             // Inverted, the trap-button search lets the move-to-button state give up and return to
             // init, the same way the inverted weapon search ends the move-to-weapon state.
             FSMInvertRule invFindTBRule = new FSMInvertRule(m_findTrapButtonRule);
-            invFindTBRule.SetPriority(-950);
+            invFindTBRule.SetPriority(findTrapButtonPriority);
 
             // The find and press trap-button rules share one type and differ only in name and
             // priority, -950 and -900. The weapon pair below does the same with -850 and -800.
-            m_pressTrapButtonRule = new FSMFindTrapButtonRule(GetName() + "_press_trap_button_rule");
-            m_pressTrapButtonRule.SetPriority(-900);
+            m_pressTrapButtonRule = CreateTrapButtonRule("_press_trap_button_rule", -900);
 
             // find weapon rule
-            m_findWeaponRule = new FSMFindWeaponRule(GetName() + "_find_weapon_rule");
-            m_findWeaponRule.SetPriority(-850);
+            const int findWeaponPriority = -850;
+            m_findWeaponRule = CreateWeaponRule("_find_weapon_rule", findWeaponPriority);
 
             FSMInvertRule invFindWeaponRule = new FSMInvertRule(m_findWeaponRule);
-            invFindWeaponRule.SetPriority(-850);
+            invFindWeaponRule.SetPriority(findWeaponPriority);
 
             // take weapon rule
-            {
-                m_takeWeaponRule = new FSMFindWeaponRule(GetName() + "_take_weapon_rule");
-                m_takeWeaponRule.SetPriority(-800);
-            }
+            m_takeWeaponRule = CreateWeaponRule("_take_weapon_rule", -800);
 
             // bool storage rules
             {
@@ -176,6 +168,39 @@
 
     // ----------------
 
+    // The Add helpers register the new state with the machine. The Create helpers only prepare a
+    // rule, which still has to be wired to a transition.
+
+    private FSMNavMeshMoveState AddMoveState(string suffix)
+    {
+        FSMNavMeshMoveState state = new FSMNavMeshMoveState(GetName() + suffix);
+        AddState(state);
+        return state;
+    }
+
+    private FSMNeutralFunnyState AddFunnyState(string suffix)
+    {
+        FSMNeutralFunnyState state = new FSMNeutralFunnyState(GetName() + suffix);
+        AddState(state);
+        return state;
+    }
+
+    private FSMFindTrapButtonRule CreateTrapButtonRule(string suffix, int priority)
+    {
+        FSMFindTrapButtonRule rule = new FSMFindTrapButtonRule(GetName() + suffix);
+        rule.SetPriority(priority);
+        return rule;
+    }
+
+    private FSMFindWeaponRule CreateWeaponRule(string suffix, int priority)
+    {
+        FSMFindWeaponRule rule = new FSMFindWeaponRule(GetName() + suffix);
+        rule.SetPriority(priority);
+        return rule;
+    }
+
+    // ----------------
+
     public virtual void SetTarget(MoveTargetProvider target)
     {
         m_neutralFunnyRule.SetTo(target);
